The resampler always reads the strip as if its bottom row came first. An image whose decoded bytes begin with the top row is therefore painted upside down, and the code constructing the resampler has no way to say otherwise. Let that code state that the strip is stored top row first, and get such images upright. Everything constructed as today must keep its present output.

The sample lookup has one fixed idea of how rows are laid out. The offset is built from `this.parentId - sampleRow - 1`, so image row 0 always maps to the last stored row, and the comment beside it says as much. That is right for bottom-up data. For a strip that starts with the top row, every lookup lands on the mirrored row and the picture comes out flipped vertically. The one constructor takes an image, a mapper, a filter and an alpha, none of which states the row order.

I want the row order to be a fact given at construction, because it describes the bytes and should not change while pixels are being produced. A second constructor with one extra `bool` chains to the existing one and records the value in a readonly field. The four-argument constructor keeps its signature and leaves the field false, so existing construction still means bottom-up. I considered a settable property, but that would allow the order to change between two calls on the same object, which has no sensible meaning. Reversing the strip up front would leave the lookup alone, but it costs a pass over the whole image and either a copy or a change to bytes that something else probably still holds.

In the lookup I split the row choice from the offset arithmetic. `storedRow` is `sampleRow` for top-down data and the existing mirrored expression otherwise, and the offset then uses `storedRow` with the same width and bytes-per-pixel factors. The choice is made for each sample, which adds one test of a field there; the present expression already recomputes the mirrored row at that point, so I accept that for the sake of keeping the rule in a single place. The weights and the order in which the three channels are read are not involved.

Take an image 4 pixels wide and 10 high with 3 bytes per pixel. For `sampleRow` 0 and `sampleColumn` 0, the present line gives (9 * 4 + 0) * 3 = 108, the start of the last stored row. With the new flag set the offset is 0, the start of the first. For `sampleRow` 2 and `sampleColumn` 1, the present result is (7 * 4 + 1) * 3 = 87, and the top-down result is (2 * 4 + 1) * 3 = 27. Without the flag both lookups still give 108 and 87.

Both mappings cover the same range of stored rows, so a row index that is valid for one is valid for the other, and with a height of 1 they agree. A test should resample a small image with distinct rows through the old constructor and pin its output, then store the same rows in reverse order, pass true, and expect identical pixels. The image should have at least two differing rows, since a uniform or single-row one would pass even if the flag were ignored.

@@ -26,6 +26,23 @@
         /// 1 &lt;&lt; 14, so that product is rounded before the shift.
         /// </summary>
         protected int syncObjectCache = 14;
+
+        /// <summary>
+        /// True when the strip holds the image's top row first; false, the default, when it holds
+        /// the bottom row first.
+        /// </summary>
+        protected readonly bool rowsTopDown;
+
+        /// <summary>
+        /// Creates a resampler for a strip whose row order is given by the caller. Pass true for
+        /// rowsTopDown when the first stored row is the top of the image; false gives the same
+        /// result as the constructor without this parameter.
+        /// </summary>
+        internal ConditionEventArgs(PdfVisualImage image, AssistantSerializer mapper, ConfigLoader filter, byte alpha, bool rowsTopDown)
+            : this(image, mapper, filter, alpha)
+        {
+            this.rowsTopDown = rowsTopDown;
+        }
 
         internal ConditionEventArgs(PdfVisualImage image, AssistantSerializer mapper, ConfigLoader filter, byte alpha)
             : base(image, mapper, filter, alpha)
@@ -122,10 +139,13 @@
                             sampleColumn = this.currentData - 1;
                         }
 
-                        // Rows are stored bottom-up: with a height of 10, sampleRow 0 reads stored
-                        // row 9. Each pixel takes namesInstance (3) bytes, read as three channels
-                        // in stored order.
-                        offset = (((this.parentId - sampleRow - 1) * this.currentData) + sampleColumn) * this.namesInstance;
+                        // Unless rowsTopDown is set, rows are stored bottom-up: with a height of
+                        // 10, sampleRow 0 reads stored row 9. Top-down strips read stored row 0.
+                        var storedRow = this.rowsTopDown ? sampleRow : this.parentId - sampleRow - 1;
+
+                        // Each pixel takes namesInstance (3) bytes, read as three channels in
+                        // stored order.
+                        offset = ((storedRow * this.currentData) + sampleColumn) * this.namesInstance;
                         var weight = (rowWeight * weights[weightColumn] + 8192) >> this.syncObjectCache;
                         sums[0] += this.nextNode[offset] * weight;
                         sums[1] += this.nextNode[offset + 1] * weight;
